When an employee record lacks the first name or the first surname, loading the user throws away every name part that is recorded and shows the user's own nombre instead. If all the parts are recorded but blank, the full name comes out empty. The full name should be made from whichever parts exist, and should fall back to the user's nombre only when there are none. The first name, second name, first surname and second surname should also each be readable from the employee, because one joined text cannot be split back reliably. Complete names and users without an employee must keep today's result.

The full name is built entirely inside the select that Cargar sends. It concatenates primernombre, segundonombre, primerapellido and segundoapellido, trims the result, and wraps it in a coalesce whose second argument is u.nombre. The C# side then collapses runs of spaces and stores one string in NombreCompleto. Nothing else about the name survives, so the employee object has no first name or surname of its own.

The cause of the lost names is how null behaves in that concatenation. segundonombre and segundoapellido each have their own coalesce to an empty string, but primernombre and primerapellido do not. In PostgreSQL the || operator gives null as soon as one operand is null, so a missing first surname turns the whole expression null and the outer coalesce answers with u.nombre. That fallback is right for a user with no employee row, where every part is null. It is wrong for an employee who has three parts out of four.

The opposite case fails too. If the columns hold empty strings instead of nulls, the concatenation is three spaces, trim leaves an empty string, and coalesce is satisfied because an empty string is not null. NombreCompleto ends up empty even though the user has a perfectly good nombre. Whether such rows exist depends on how employees are captured, which I still have to check, but the query clearly allows for them.

I could patch the SQL with two more coalesce calls and a nullif around the trim. That would fix both results, but it would still return one joined text, and the separate parts are wanted as well. With "Ana Maria Lopez" nobody can tell from the text whether Maria is a second name or the beginning of a surname. So I select the four columns as they are and let the employee object join them. The rule then lives in one place, PonerNombre, and the query becomes plain column reading.

PonerNombre receives the four parts and the user's nombre. It trims each part, stores it, joins the four with a space, and trims the ends. If nothing is left it takes the nombre, and in both cases it collapses repeated spaces at the end. I keep the collapse after the choice on purpose: today the replace also runs over the fallback text, so a nombre with double spaces keeps coming out the same. I do not trim the fallback, because the present query trims only the employee's name and not u.nombre.

Three inputs show the effect. For Ana, null, Lopez, null the query today produces "Ana  Lopez " before the trim, and the replace leaves "Ana Lopez"; the new join passes through the same text and ends in "Ana Lopez". For Ana, null, null, null and a user whose nombre is "ALOPEZ", today's answer is "ALOPEZ", while the new one is "Ana". With four empty strings and that same nombre, today gives an empty text and the new code gives "ALOPEZ".

Reading the parts needs a null check per column, since the left join returns null for all four when there is no employee. CodigoEmpleado already does that check inline, turning null into an empty string, so I move the same rule into a small private reader, LeerTexto, and use it for all five columns. CodigoEmpleado gets the same value as before. codigovendedor keeps its coalesce in the query and its position as column 2, so the form that preselects the seller from it is not affected.

For compatibility, NombreCompleto keeps its public setter, because other code may assign it. The four new properties can only be set from inside the employee class: letting outside code change a surname without rebuilding the full name would leave the two disagreeing. PonerNombre is internal for the same reason, as it is part of loading and not something a form should call. After a load without an employee row the parts are empty strings and not null, which matches how CodigoEmpleado treats a missing value. The comments that describe the SQL fallback and the summary of what Cargar fills have to change along with this.

A test should pin down five employees: one with first name and first surname only, one with all four parts, one missing the first surname, one whose parts are all blank, and a user with no employee row. Each should check NombreCompleto, and the third should also check that PrimerNombre is "Ana" and PrimerApellido is empty. The existing expectation of "Ana Lopez" for the loaded manager must keep passing as it is. A nombre with a double space, loaded without an employee, would guard the collapse on the fallback path.

@@ -1,11 +1,13 @@
 /*
  * Builds the working user from public.usuarios joined to public.empleados and answers
  * authorization-level questions through a database function. Cargar is the entry point: it creates
- * the instance, fills user, branch, name and employee code, and puts the seller code and full
- * employee name in the nested Empleado object. TieneAutorizacionEnEsteNivel runs on the connection
- * kept at construction and does not depend on what Cargar loaded.
+ * the instance, fills user, branch, name and employee code, and puts the seller code, the four
+ * parts of the employee name and the full name in the nested Empleado object.
+ * TieneAutorizacionEnEsteNivel runs on the connection kept at construction and does not depend on
+ * what Cargar loaded.
  */
 using System;
+using System.Text.RegularExpressions;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.Users_Login
@@ -40,11 +42,11 @@
             usuario.Usuario = pUsuario;
             usuario.Sucursal = pSucursal;
             // The left join keeps users with no employee row. For them codigovendedor comes back
-            // as an empty string, and because concatenating a null first name yields null, the
-            // full name falls back to the user's own nombre.
+            // as an empty string and the four name columns come back null. The full name is put
+            // together in Empleado.PonerNombre, so one missing part does not lose the others.
             PgSqlCommand cmd = new PgSqlCommand(
                 "select u.nombre, u.codigoempleado, coalesce(e.codigovendedor, ''), " +
-                "coalesce(trim(e.primernombre || ' ' || coalesce(e.segundonombre, '') || ' ' || e.primerapellido || ' ' || coalesce(e.segundoapellido, '')), u.nombre) " +
+                "e.primernombre, e.segundonombre, e.primerapellido, e.segundoapellido " +
                 "from public.usuarios u left join public.empleados e on e.codigoempleado = u.codigoempleado " +
                 "where u.usuario = :usuario", pConnection);
             cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = pUsuario;
@@ -54,18 +56,22 @@
                 if (!lector.Read())
                     throw new GalnelinException("El usuario " + pUsuario + " no existe.");
                 usuario.Nombre = lector.GetString(0);
-                usuario.CodigoEmpleado = lector.IsDBNull(1) ? "" : lector.GetString(1);
+                usuario.CodigoEmpleado = LeerTexto(lector, 1);
                 usuario.EmpleadoObj.CodigoVendedor = lector.GetString(2);
-                // Collapses the double spaces left by missing middle parts. First name X, no
-                // second name and last name Y give 'X  Y ' in SQL, which trim makes 'X  Y' and
-                // this replace makes 'X Y'.
-                usuario.EmpleadoObj.NombreCompleto = System.Text.RegularExpressions.Regex.Replace(lector.GetString(3), " +", " ");
+                usuario.EmpleadoObj.PonerNombre(LeerTexto(lector, 3), LeerTexto(lector, 4),
+                    LeerTexto(lector, 5), LeerTexto(lector, 6), usuario.Nombre);
             }
             finally
             {
                 lector.Close();
             }
             return usuario;
+        }
+
+        /// <summary>Lee una columna de texto; un null de la base se devuelve como texto vacío.</summary>
+        private static string LeerTexto(PgSqlDataReader pLector, int pColumna)
+        {
+            return pLector.IsDBNull(pColumna) ? "" : pLector.GetString(pColumna);
         }
 
         /// <summary>Indica si el empleado tiene el nivel de autorización en la sucursal.</summary>
@@ -82,7 +88,34 @@
         public class Empleado
         {
             public string CodigoVendedor { get; set; }
+            // After Cargar, a part that is not recorded is an empty string.
+            public string PrimerNombre { get; private set; }
+            public string SegundoNombre { get; private set; }
+            public string PrimerApellido { get; private set; }
+            public string SegundoApellido { get; private set; }
+
+            /// <summary>
+            /// Partes del nombre que existen, separadas por un espacio. Si no hay ninguna, es el
+            /// nombre del usuario.
+            /// </summary>
             public string NombreCompleto { get; set; }
+
+            /// <summary>Guarda las partes del nombre y arma con ellas el nombre completo.</summary>
+            internal void PonerNombre(string pPrimerNombre, string pSegundoNombre,
+                string pPrimerApellido, string pSegundoApellido, string pNombreUsuario)
+            {
+                PrimerNombre = pPrimerNombre.Trim(' ');
+                SegundoNombre = pSegundoNombre.Trim(' ');
+                PrimerApellido = pPrimerApellido.Trim(' ');
+                SegundoApellido = pSegundoApellido.Trim(' ');
+
+                string completo = string.Join(" ", new string[] { PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido }).Trim(' ');
+                if (completo.Length == 0)
+                    completo = pNombreUsuario;
+                // Collapses the double spaces left by missing middle parts. First name X, no
+                // second name and last name Y give 'X  Y' here, which the replace makes 'X Y'.
+                NombreCompleto = Regex.Replace(completo, " +", " ");
+            }
         }
     }
 }
